The weighing report only gives one total per formula for the whole chosen range. When a supervisor picks a week or a month, there is no way to see how many batches of each formula ran on each day, or on which day the NG batches happened. Without that, a bad shift or a bad day cannot be found.

A day-by-day version of the production statistics is needed. It should give one row per production day and formula, with the same counts, NG rate and range bounds as the existing summary. It must use the same rules for valid and NG batches, so that the daily figures for a formula add up to its summary figures. The existing summary must return exactly what it returns today.

Today `GetProductionStatistics` turns `From` and `To` into two strings. `from` is midnight of `From`, and `to` is 23:59:59 of `To`'s day. It then builds one SQL statement. Batches are the distinct valid (`WorkOrderNo`, `Batch`) pairs inside the range. NG batches are the distinct valid pairs that have any `IsError!=0` row, counted per work order. Both are rolled up per work order and then summed per formula. Every row carries a rounded NG percentage and the two bound strings. Nothing in the result says when in the range a batch was weighed. Any question about a single day means running the whole report once per day, and that is awkward for the caller.

I want a second public method, `GetDailyProductionStatistics`, with the same two parameters and the same column set, plus a leading `WeighDate`. It should be sorted by day and then by formula code. I keep the old method separate instead of adding a flag or an extra grouping column to it. The old method returns exactly one row per formula, and callers probably bind to that shape. Changing its row count or its column list is not something the task asks for.

The tricky part is assigning a batch to a day. The existing query's idea of a batch is a distinct (`WorkOrderNo`, `Batch`) pair, and its rows are not grouped by time. If I simply added `CONVERT(..., WeighTime)` to that `select distinct`, a batch weighed across midnight would appear on two days, and the daily totals would no longer add up to the summary. So I group the valid rows inside the range by `WorkOrderNo`, `Batch`, and take the day of `MIN([WeighTime])` as the batch's production day. That day is the day of the batch's first valid weighing in the range. `CONVERT(varchar(10), ..., 120)` gives the `yyyy-mm-dd` prefix.

NG gets the same treatment. The summary treats a batch as NG if any of its valid rows in range has a nonzero `IsError`. `MAX(case when IsError!=0 then 1 else 0 end)` over the same group gives exactly that as a 0/1 flag, and summing the flag gives the NG count. A null `IsError` falls into the `else 0`, which matches the summary: there `IsError!=0` is not true for null, so such a row is never picked. This removes the need for the separate `t6` NG join in the new query. Each grouped row already knows whether it is NG.

One subtle difference is `Batch` being null. In the summary, `COUNT(Batch)` and `count(Batch)` skip null batches for both totals and NG. In my grouping, a null `Batch` would form its own group. `COUNT(t1.Batch)` would skip it, but `SUM(t1.IsNG)` would still count it. To keep the two numbers consistent I filter `Batch is not null` in the inner `where`. The joins to `t_MFG_WorkOrder` and `t_MFG_Formula` stay left joins, as in the summary, so work orders without a formula still land in a null code/name group for their day.

Both queries need the same two pieces: the date bounds and the NG-rate expression. The bounds logic, including its comment about 15:30 becoming 23:59:59, moves into a private static `GetRangeBounds` with `out` parameters. The rate expression becomes a private const `NGRateSql`, which keeps its comment about the two-decimal rounding. The old method then uses both. The text it appends is character-for-character the same, so its SQL and its `FromTime`/`ToTime` values do not change. The header comment at the top is updated to describe both result shapes.

Take batch B1 of work order W1, weighed valid at 2024-03-01 23:58 with `IsError=0` and again at 2024-03-02 00:03 with `IsError=1`. Take batch B2 of W1, weighed valid only on 2024-03-02 with no error. Both days are in the range, and W1 uses formula F. The current summary gives one F row with `TotalBatch` 2, `NGBatch` 1 and `NGRate` 50. The new daily method gives a 2024-03-01 row for F with 1 batch, 1 NG and rate 100. It gives a 2024-03-02 row for F with 1 batch, 0 NG and rate 0. The daily totals add up to the summary's 2 and 1. A naive per-day distinct would have shown 3 batches.

For a range with `From` = 2024-03-01 08:00 and `To` = 2024-03-02 15:30, both methods use '2024-03-01' and '2024-03-02 23:59:59' (in whatever `DateFormatConst.DBDateTimeFormat` produces). Those values are put into both the `where` clause and the `FromTime`/`ToTime` columns. A day with no valid weighing for a formula simply has no row; I do not generate zero rows for missing days.

A test should check four things. First, for any range and data, the per-formula sum of `TotalBatch` and `NGBatch` in the daily result equals the summary result. Second, a batch weighed across midnight is counted once, on its first day. Third, rows with `IsValid=0`, or outside the range, are ignored. Fourth, the old method's SQL text is unchanged. `TotalBatch` in the daily query comes from a grouped count over non-null batches, so it is at least 1, and the shared rate expression cannot divide by zero there.

@@ -1,8 +1,9 @@
 /*
- * Builds a per-formula production summary for a day range from t_MFG_WeighingRecord. It counts
+ * Builds per-formula production summaries for a day range from t_MFG_WeighingRecord. It counts
  * distinct valid batches and those flagged with errors, then joins through t_MFG_WorkOrder to
- * t_MFG_Formula. Each result row has the formula code and name, the total and NG batch counts, the
- * NG percentage and the range bounds used.
+ * t_MFG_Formula. The summary has one row per formula with the formula code and name, the total and
+ * NG batch counts, the NG percentage and the range bounds used; the daily breakdown has the same
+ * columns after the production day, one row per day and formula.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,21 @@
             db = new dbHelper.DB(connectionString);
         }
 
+        // NG percentage rounded to two decimals, e.g. 3 NG out of 40 batches gives 7.5;
+        // TotalBatch comes from a grouped count, so it is at least 1.
+        private const string NGRateSql = @"cast(ISNULL( (Cast(CAST(NGBatch*100 AS FLOAT)/TotalBatch As decimal(16,2))),0 ) as real) as NGRate,";
+
+        /// <summary>
+        /// 计算统计区间
+        /// </summary>
+        private static void GetRangeBounds(DateTime From, DateTime To, out string from, out string to)
+        {
+            // The range starts at midnight of From; to is the last second of To's day, so if
+            // To is 15:30 on some day, to becomes 23:59:59 of that day.
+            from = From.ToString("yyyy-MM-dd");
+            to = To.AddDays(1).Date.AddSeconds(-1).ToString(DateFormatConst.DBDateTimeFormat);
+        }
+
   
         /// <summary>
         /// 获取生产统计表
@@ -39,17 +55,13 @@
         {
             try
             {
-                // The range starts at midnight of From; to is the last second of To's day, so if
-                // To is 15:30 on some day, to becomes 23:59:59 of that day.
-                string from = From.ToString("yyyy-MM-dd");
-                string to =To.AddDays(1).Date.AddSeconds(-1).ToString(DateFormatConst.DBDateTimeFormat);
+                string from, to;
+                GetRangeBounds(From, To, out from, out to);
                
                 StringBuilder sql = new StringBuilder();
 
                 sql.AppendLine(@"select FormulaCode,FormulaName, TotalBatch ,NGBatch,");
-                // NG percentage rounded to two decimals, e.g. 3 NG out of 40 batches gives 7.5;
-                // TotalBatch comes from a grouped count, so it is at least 1.
-                sql.AppendLine(@"cast(ISNULL( (Cast(CAST(NGBatch*100 AS FLOAT)/TotalBatch As decimal(16,2))),0 ) as real) as NGRate,");
+                sql.AppendLine(NGRateSql);
                 sql.AppendFormat(@"'{0}' as FromTime,'{1}' as ToTime ", from, to);
                 sql.AppendLine(@"from( ");
                 sql.AppendLine("select  tt.FormulaCode, tt.FormulaName,SUM(tt.Batch) as TotalBatch ,SUM(tt.NGBatch) as NGBatch ");
@@ -75,5 +87,42 @@
             }
             catch { throw; }
         }
+
+        /// <summary>
+        /// 获取按日生产统计表
+        /// </summary>
+        /// <param name="From"></param>
+        /// <param name="To"></param>
+        /// <returns></returns>
+        public DataTable GetDailyProductionStatistics(DateTime From, DateTime To)
+        {
+            try
+            {
+                string from, to;
+                GetRangeBounds(From, To, out from, out to);
+
+                StringBuilder sql = new StringBuilder();
+
+                sql.AppendLine(@"select WeighDate,FormulaCode,FormulaName, TotalBatch ,NGBatch,");
+                sql.AppendLine(NGRateSql);
+                sql.AppendFormat(@"'{0}' as FromTime,'{1}' as ToTime ", from, to);
+                sql.AppendLine(@"from( ");
+                sql.AppendLine("select t1.WeighDate, t3.FormulaCode, t3.FormulaName,COUNT(t1.Batch) as TotalBatch ,SUM(t1.IsNG) as NGBatch ");
+                // Each valid batch of a work order counts once, on the day of its first weighing
+                // in the range, so a batch weighed across midnight is not counted on both days;
+                // it is NG if any of its valid rows has a nonzero IsError.
+                sql.AppendLine("from (select WorkOrderNo,Batch,CONVERT(varchar(10),MIN([WeighTime]),120) as WeighDate, ");
+                sql.AppendLine("MAX(case when IsError!=0 then 1 else 0 end) as IsNG ");
+                sql.AppendFormat("from [dbo].[t_MFG_WeighingRecord] where [WeighTime] >='{0}' and [WeighTime]<='{1}' and IsValid=1 and Batch is not null ", from, to);
+                sql.AppendLine("group by WorkOrderNo,Batch) t1 ");
+                sql.AppendLine("left join  t_MFG_WorkOrder t2 on t2.WorkOrderNo = t1.WorkOrderNo ");
+                sql.AppendLine("left join t_MFG_Formula t3 on t3.GUID = t2.FormulaGUID ");
+                sql.AppendLine("group by t1.WeighDate,t3.FormulaCode,t3.FormulaName ");
+                sql.AppendLine(") tn order by WeighDate,FormulaCode ");
+
+                return db.ExecuteDataTable(sql.ToString());
+            }
+            catch { throw; }
+        }
     }
 }
